The watermark effect's settings accept any value without complaint: an image path that points to nothing, a scale of zero or below, a negative emboss depth, an offset that is not a number. Someone editing the watermark gets no hint about which value is at fault. Let the settings report such values through WPF's standard data-error support, per property and as a summary for the whole object. Emboss depth should not count in the summary while embossing is off. Values must still be stored exactly as given, and saved settings must keep their format.

The setters for FilePath, VerticalOffset, ImageScale and EmbossDepth all do one thing: hand the incoming value to SetProperty with the backing field. Nothing in them looks at the value. A scale of 0, a depth of -5 or a path to a deleted picture is therefore taken as readily as a sensible one, and the object has no way to say that something is wrong. Whoever draws the watermark later has to cope, probably far from the field where the mistake was made.

The class is an observable settings object with a RelayCommand on it, so it is most likely bound to a WPF editing panel. WPF already has a contract for this situation, IDataErrorInfo: a binding that sets ValidatesOnDataErrors asks the source object for a message by property name. Implementing it puts the rules next to the values they describe and needs nothing from the base class beyond what is already used.

The obvious alternative is to clamp or throw inside the setters. I don't want either. Clamping silently changes what the user typed and also changes what comes back when saved settings are loaded. Throwing could turn an old settings file with an odd number into a load failure. Reporting leaves every stored value alone and lets the view or the accepting code decide what to do about it. INotifyDataErrorInfo is the other candidate, but it needs an event and some error state to keep in step, which is a lot for checks that can simply be computed on demand.

The rules should be only as strict as I can defend. The path must be non-blank and must name an existing file. Both offsets must be finite, but negative offsets stay legal, since shifting a watermark partly off an edge is a reasonable thing to ask for. The scale must be finite and above zero. The depth must be finite and not negative, so zero passes. I set no upper bound on scale or depth, because nothing in these lines suggests one and an invented limit would flag settings that probably work today.

Take ImageScale set to 0. At present the setter stores 0 and that is the end of it. Afterwards it still stores 0, but asking for the error of ImageScale gives "The image scale must be greater than zero." A scale of 25 gives an empty string, which WPF reads as valid. NaN needs care: the finite check runs before the comparison, so NaN and positive infinity both receive the same message as 0. For the depth the finite check matters just as much, because positive infinity would otherwise pass a plain test for zero or greater.

Emboss depth needs one more decision. When Emboss is off the depth presumably has no effect, so a bad depth should not stop someone from accepting the settings. I skip it in the object-wide summary in that case. The per-property answer still reports it, because toggling Emboss raises no change for EmbossDepth and a bound field would not be asked again at that moment. With Emboss off, ImageScale 0, EmbossDepth -5 and everything else valid, the summary holds only the scale message, while the EmbossDepth field still shows "The emboss depth must be zero or greater." Turning Emboss on makes the summary hold both, on separate lines.

The file check touches the disk whenever the path's error is asked for. That normally happens when the bound value changes or the summary is read, which is rare enough, although a path on a slow network share could cause a short pause. Caching the answer would be worse, since the file can appear or vanish without the setting changing. File.Exists returns false for malformed paths instead of throwing, so half-typed text is safe. I treat blank text separately because "cannot be found" is a poor message when nothing has been chosen yet.

The class is Serializable and is also prepared for XML serialization, so the stored shape must not move. I add no instance field: the list of checked properties is static, and static fields are not part of binary serialization. The interface members are implemented explicitly, so they are not public properties that the XML serializer would consider. The explicit form also keeps a vague name such as Error off the public surface of the class, while WPF reaches it through the interface as usual.

Because each message is computed from the current property values, there is no error state that could go stale. A copy made through MemberwiseClone answers from its own values, and nothing has to be rebuilt for it. A name that is not one of the checked properties, or a null name, falls to the default branch and gives an empty string, so bindings to Overlay or SmoothScale are unaffected.

Existing views should notice nothing until their bindings opt in with ValidatesOnDataErrors. That wiring belongs in the XAML, as does any decision to disable an accept button while the summary is not empty. The messages are plain English literals; whether this program keeps its interface texts in resources still has to be checked, and if it does they should move there.

Tests should pin the boundaries: scale 0 and NaN are reported and a small positive scale is not; depth 0 passes and -5 does not; a negative offset passes while an infinite one fails. The path needs three cases, blank, missing and an existing temporary file. The summary needs the Emboss case in both positions. One more test should confirm that a rejected value reads back unchanged from its property, and another that the XML output contains no new element.

@@ -2,16 +2,19 @@
  * Holds the watermark effect's settings: the image path, offsets, scale, an emboss switch with its
  * direction and depth, overlay, smooth scaling and an optional transparent color. Each value is
  * stored in a backing field and set through SetProperty. The class is marked Serializable. Clone
- * makes a member-wise copy and then gives the copy a newly built TransparentColor.
+ * makes a member-wise copy and then gives the copy a newly built TransparentColor. Unusable values
+ * are stored as given and reported to bindings through IDataErrorInfo.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using WPFCommonViewModel.Command;
 
 namespace SnagitCommonDotNet.EffectVms;
 
 [Serializable]
-public class EffectSettingsWatermark : EffectSettings
+public class EffectSettingsWatermark : EffectSettings, IDataErrorInfo
 {
     #region Member Variables
 
@@ -31,11 +34,74 @@
     private InteropColor _transparentColor = new InteropColor();
 
     /// <summary>
+    /// The properties that are checked, in the order in which the error summary lists them.
+    /// </summary>
+    private static readonly string[] ValidatedProperties =
+    {
+        nameof(FilePath),
+        nameof(HorizontalOffset),
+        nameof(VerticalOffset),
+        nameof(ImageScale),
+        nameof(EmbossDepth)
+    };
+
+    /// <summary>
     /// NonSerialized here and XmlIgnore on the property keep the command out of both binary and XML
     /// serialization.
     /// </summary>
     [NonSerialized]
     private RelayCommand<EffectSettingsWatermark> _selectWatermarkFileCommand;
+
+    #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// All current errors, one per line, or an empty string. The emboss depth counts only while
+    /// Emboss is on.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+        get
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in ValidatedProperties)
+            {
+                if (propertyName == nameof(EmbossDepth) && !Emboss)
+                    continue;
+
+                string error = GetPropertyError(propertyName);
+                if (error.Length > 0)
+                    errors.Add(error);
+            }
+            return string.Join(Environment.NewLine, errors);
+        }
+    }
+
+    string IDataErrorInfo.this[string columnName] => GetPropertyError(columnName);
+
+    private string GetPropertyError(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(FilePath):
+                if (string.IsNullOrWhiteSpace(FilePath))
+                    return "Select an image file for the watermark.";
+                return System.IO.File.Exists(FilePath) ? string.Empty : "The watermark image file cannot be found.";
+            case nameof(HorizontalOffset):
+                return IsFinite(HorizontalOffset) ? string.Empty : "The horizontal offset must be a finite number.";
+            case nameof(VerticalOffset):
+                return IsFinite(VerticalOffset) ? string.Empty : "The vertical offset must be a finite number.";
+            case nameof(ImageScale):
+                return IsFinite(ImageScale) && ImageScale > 0 ? string.Empty : "The image scale must be greater than zero.";
+            case nameof(EmbossDepth):
+                return IsFinite(EmbossDepth) && EmbossDepth >= 0 ? string.Empty : "The emboss depth must be zero or greater.";
+            default:
+                return string.Empty;
+        }
+    }
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
     #endregion
 
@@ -57,6 +123,9 @@
     public RelayCommand<EffectSettingsWatermark> SelectWatermarkFileCommand { get=>_selectWatermarkFileCommand;
         set=>SetProperty(ref _selectWatermarkFileCommand, value); }
 
+    /// <summary>
+    /// A blank path or a path to a missing file is reported as a data error.
+    /// </summary>
     public string FilePath { get => _filePath;
         set => SetProperty(ref _filePath, value);
     }
@@ -69,6 +138,9 @@
         set => SetProperty(ref _verticalOffset, value);
     }
 
+    /// <summary>
+    /// A scale that is not above zero is reported as a data error.
+    /// </summary>
     public double ImageScale { get => _imageScale;
         set => SetProperty(ref _imageScale, value);
     }
@@ -81,6 +153,9 @@
         set => SetProperty(ref _embossDirection, value);
     }
 
+    /// <summary>
+    /// A negative depth is reported as a data error for this property even while Emboss is off.
+    /// </summary>
     public double EmbossDepth { get => _embossDepth;
         set => SetProperty(ref _embossDepth, value);
     }
